The two parsers that turn the slot search reply into DTOs repeat the same code for every attribute they read. The date and time parsing also exists twice, in two methods that differ only in whether the result goes to UTC. The approximate parser needs a four-way set of calls to choose between them. This makes it easy to change one read and miss its twin.

Tidy this so that each rule is stated once. Results must not change: the same slots, trimming, UTC handling for staff, patient and exact searches, and the same exceptions on bad replies.

The reply parsing has one small rule for text: take the named attribute, read its InnerText, trim it. That rule is written out in full at every read in both parsers. The uid reads add a second rule on top, wrapping the same expression in Guid.Parse. None of these copies differ in anything except the node and the attribute name, so the names that matter are buried in a long expression that says the same thing each time.

The time handling has the same problem in a more awkward form. CombineDateAndTime and CombineDateAndTimeNoConversion both join date and time with a space and hand the text to DateTime.Parse. The only difference is that the first calls ToUniversalTime on the result. If somebody changes how the text is joined or parsed, both bodies have to change, and the summary on the second one, "Same parse as above", is the only thing holding them together.

That split leaks into the approximate parser. It declares oStartDate and oEndDate with default values, then branches on Criteria.RequestedByPatient and assigns both in each arm. So there are four nearly identical calls to express a single yes or no question. The default values never survive, because both arms always assign, and a slip such as mixing the two methods inside one arm would give a slot whose start and end are on different clocks.

I want three small private methods. AttributeText holds the read-and-trim rule, AttributeUid parses the result of AttributeText as a Guid, and a single CombineDateAndTime takes a convertToUtc flag. The exact parser passes true for both times, which matches its comment that exact-search times are always converted. The approximate parser passes !Criteria.RequestedByPatient, so the branch collapses into two declarations and the comment above them still describes what happens.

I consider a boolean parameter acceptable here, although two well-named methods often read better. The difference is one conversion after a shared parse, and the approximate caller already holds the decision as a boolean. With two methods that caller has to keep its branch. I write the argument by name at each call, so a reader sees convertToUtc: true rather than a bare literal and does not have to look up what it means.

A more ambitious option is one shared method that builds the whole AppointmentOpenSlotDto from the calendar node, the type node and the time node. I decide against it because it would move reads around. In the exact parser the appointment type uid is parsed before the Calendars element is even looked up, so a slot with a malformed type uid and no Calendars fails today. A shared builder called once per calendar would quietly skip that slot. Keeping each read where it stands keeps that behaviour.

Missing attributes need the same care. Today a node without, say, BeginTime makes the attribute lookup return null, and reading InnerText then throws NullReferenceException. AttributeText dereferences the lookup in exactly the same way, so the exception type is the same. I am not tempted to return an empty string instead, since that would turn a broken reply into a confusing parse failure further on. The summary on the method says what happens, so it is at least stated somewhere.

Malformed ids behave as before as well. For a CalendarUid of "abc", the present line trims the text and Guid.Parse throws FormatException; AttributeUid trims through AttributeText and then makes the same call with the same text. The comment explaining that this ends the whole enumeration sits today beside just one of the uid reads, although it is true of all of them. It belongs on AttributeUid, where it covers every uid in both reply shapes.

Take an approximate reply with AppointmentDate "2024-07-01" and BeginTime " 09:00 ", on a server two hours ahead of UTC. Both versions trim the time and parse "2024-07-01 09:00". For a patient search the present code goes through CombineDateAndTimeNoConversion and gives 09:00 with an unspecified kind; the new call passes false and returns the parsed value untouched, also 09:00. For a staff search the present code gives 07:00 UTC, and the new call passes true and gives 07:00 UTC.

The exact parser with the same two values gives 07:00 UTC under the present lines whoever asks, and it still does, because its flag is a constant and not tied to the criteria. That is the place where a careless merge would go wrong: passing !Criteria.RequestedByPatient there too looks tidy but would shift exact results for patients. I leave the existing comment directly above those calls as a warning. The HyperLink test also stays a comparison of the trimmed text with "1".

Everything I touch is private to the class or local to a method, so no signature that other code can use moves. CalendarRepository creates the criteria, constructs the search with them and returns SearchForSlots, and none of that needs to change. The only method that disappears is CombineDateAndTimeNoConversion, which is private, and both of its calls sit in the branch that goes away. No new using directive is needed, as Guid, DateTime and XmlNode are already in use here.

A test should pin the conversion matrix: approximate staff, approximate patient and exact with each value of RequestedByPatient, run in a time zone that is not UTC so that a lost conversion shows. Beyond that, it should cover padded attribute text being trimmed, a malformed uid raising FormatException, and a malformed AppointmentTypeUid on an exact slot without Calendars still failing. Feeding canned replies in probably takes some arrangement around the schedule engine, which I still have to check, and I do not want to widen this refactor for it.

@@ -87,7 +87,7 @@
 				// Non-element children such as whitespace or comments are skipped.
 				if (XmlNodeType.Element != apptDateNode.NodeType || apptDateNode.Attributes == null) continue;
 
-				var appointmentDate = apptDateNode.Attributes["AppointmentDate"].InnerText.Trim();
+				var appointmentDate = AttributeText(apptDateNode, "AppointmentDate");
 
 				var freeTimeNode = apptDateNode.SelectSingleNode("AppointmentFreeTimeSlots");
 
@@ -99,12 +99,10 @@
 						{
 							// Exact-search times are always converted to UTC, whatever
 							// RequestedByPatient says.
-							var beginTime = CombineDateAndTime(appointmentDate, timeSlotNode.Attributes["BeginTime"].InnerText.Trim());
-							var endTime = CombineDateAndTime(appointmentDate, timeSlotNode.Attributes["EndTime"].InnerText.Trim());
-							var appointmentTypeName = timeSlotNode.Attributes["AppointmentTypeName"].InnerText.Trim();
-							// Guid.Parse throws FormatException on a malformed id, which ends the
-							// whole enumeration.
-							var appointmentTypeUid = Guid.Parse(timeSlotNode.Attributes["AppointmentTypeUid"].InnerText.Trim());
+							var beginTime = CombineDateAndTime(appointmentDate, AttributeText(timeSlotNode, "BeginTime"), convertToUtc: true);
+							var endTime = CombineDateAndTime(appointmentDate, AttributeText(timeSlotNode, "EndTime"), convertToUtc: true);
+							var appointmentTypeName = AttributeText(timeSlotNode, "AppointmentTypeName");
+							var appointmentTypeUid = AttributeUid(timeSlotNode, "AppointmentTypeUid");
 							var calendarTimeNode = timeSlotNode.SelectSingleNode("Calendars");
 
 							// A slot without a Calendars element produces no DTO.
@@ -114,8 +112,8 @@
 							{
 								if (calendarNode.Attributes != null)
 								{
-									var calendarName = calendarNode.Attributes["CalendarName"].InnerText.Trim();
-									var calendarUid = Guid.Parse(calendarNode.Attributes["CalendarUid"].InnerText.Trim());
+									var calendarName = AttributeText(calendarNode, "CalendarName");
+									var calendarUid = AttributeUid(calendarNode, "CalendarUid");
 
 									var freeTimeDto =
 										new AppointmentOpenSlotDto
@@ -150,16 +148,16 @@
 			{
 				if (XmlNodeType.Element != calendarNode.NodeType || calendarNode.Attributes == null) continue;
 
-				var calendarName = calendarNode.Attributes["CalendarName"].InnerText.Trim();
-				var appointmentType = calendarNode.Attributes["AppointmentTypeName"].InnerText.Trim();
-				var appointmentDate = calendarNode.Attributes["AppointmentDate"].InnerText.Trim();
+				var calendarName = AttributeText(calendarNode, "CalendarName");
+				var appointmentType = AttributeText(calendarNode, "AppointmentTypeName");
+				var appointmentDate = AttributeText(calendarNode, "AppointmentDate");
 
 				// HyperLink is true only for the exact text 1, and any other value counts as
 				// false.
-				var hyperLink = ("1" == calendarNode.Attributes["HyperLink"].InnerText.Trim());
-
-				var calendarUid = Guid.Parse(calendarNode.Attributes["CalendarUid"].InnerText.Trim());
-				var appointmentTypeUid = Guid.Parse(calendarNode.Attributes["AppointmentTypeUid"].InnerText.Trim());
+				var hyperLink = ("1" == AttributeText(calendarNode, "HyperLink"));
+
+				var calendarUid = AttributeUid(calendarNode, "CalendarUid");
+				var appointmentTypeUid = AttributeUid(calendarNode, "AppointmentTypeUid");
 
 				// Calendars flagged HyperLink add slots only to patient searches, and staff
 				// searches skip them.
@@ -173,20 +171,10 @@
 						{
 							if (apptTimeNode.Attributes != null)
 							{
-								DateTime oStartDate = default, oEndDate = default;
-
 								// Patient searches keep the parsed times as read, while other
 								// searches convert them to UTC.
-								if (Criteria.RequestedByPatient)
-								{
-									oStartDate = CombineDateAndTimeNoConversion(appointmentDate, apptTimeNode.Attributes["BeginTime"].InnerText.Trim());
-									oEndDate = CombineDateAndTimeNoConversion(appointmentDate, apptTimeNode.Attributes["EndTime"].InnerText.Trim());
-								}
-								else
-								{
-									oStartDate = CombineDateAndTime(appointmentDate, apptTimeNode.Attributes["BeginTime"].InnerText.Trim());
-									oEndDate = CombineDateAndTime(appointmentDate, apptTimeNode.Attributes["EndTime"].InnerText.Trim());
-								}
+								var oStartDate = CombineDateAndTime(appointmentDate, AttributeText(apptTimeNode, "BeginTime"), convertToUtc: !Criteria.RequestedByPatient);
+								var oEndDate = CombineDateAndTime(appointmentDate, AttributeText(apptTimeNode, "EndTime"), convertToUtc: !Criteria.RequestedByPatient);
 
 								var freeTimeDto =
 									new AppointmentOpenSlotDto
@@ -210,20 +198,32 @@
 
 		/// <summary>
 		/// Joins the date and time texts with a space and parses them with the current culture.
-		/// ToUniversalTime treats an unspecified kind as local time, so the result shifts by the
-		/// server's UTC offset.
-		/// </summary>
-		private DateTime CombineDateAndTime(string date, string time)
-		{
-			return DateTime.Parse($@"{date} {time}").ToUniversalTime();
-		}
-
-		/// <summary>
-		/// Same parse as above, but the DateTime is kept as parsed with no UTC shift.
-		/// </summary>
-		private DateTime CombineDateAndTimeNoConversion(string date, string time)
-		{
-			return DateTime.Parse($@"{date} {time}");
+		/// With convertToUtc set, ToUniversalTime treats an unspecified kind as local time, so the
+		/// result shifts by the server's UTC offset. Otherwise the DateTime is kept as parsed.
+		/// </summary>
+		private DateTime CombineDateAndTime(string date, string time, bool convertToUtc)
+		{
+			var parsed = DateTime.Parse($@"{date} {time}");
+
+			return convertToUtc ? parsed.ToUniversalTime() : parsed;
+		}
+
+		/// <summary>
+		/// Reads the trimmed text of an attribute that the reply must carry. A node without it
+		/// throws NullReferenceException.
+		/// </summary>
+		private string AttributeText(XmlNode node, string attributeName)
+		{
+			return node.Attributes[attributeName].InnerText.Trim();
+		}
+
+		/// <summary>
+		/// Reads a required attribute as a uid. Guid.Parse throws FormatException on a malformed
+		/// id, which ends the whole enumeration.
+		/// </summary>
+		private Guid AttributeUid(XmlNode node, string attributeName)
+		{
+			return Guid.Parse(AttributeText(node, attributeName));
 		}
 
 		/// <summary>
